The rebuilt settings and list screens always lay their fields out in a fixed number of columns, whatever the window width. In a narrow window the settings editors shrink to a few dozen pixels, long captions are cut off without a hint, and settings buttons that wrap to a second row fall out of sight. The fields should rearrange to suit the current width, wide windows should look as they do now, and list screens should still leave room for the grid. Cut captions should show it, wrapped buttons should stay reachable, and the field being edited should stay in view.

Both layout methods decide their column count once, while the form is being prepared. The settings screen builds its table with four columns of 25 percent and derives the row count and height from that four. The list screen picks two columns for two or fewer fields and four otherwise, then does the same arithmetic. Nothing looks at the window width, either at that moment or later, so the cells simply shrink with the form.

The settings screen makes this easy to reach, because the form's minimum size is set to 480 by 320. Suppose the client area is 464 pixels wide at that size. The outer panel takes 18 pixels of padding on each side, leaving 428, and the table's own padding leaves 408. Four columns get 102 pixels each before cell margins, and a text editor's host takes another 20 for its padding. What remains for a tax number or a user name is too little to read.

Heights have the opposite problem: they are correct only for the fixed count. Changing the column count alone would leave the table too short and hide the last rows. Column count, row count, styles, cell positions and height therefore have to move together, and I want one routine that does all five for both screens. The two methods already carry near copies of this setup, with row heights of 70 and 62 and the same extra 16 pixels.

The rule I choose is a minimum cell width of 200 pixels with today's counts as the ceiling. With the same 428 pixel scroll panel and a typical 17 pixel scroll bar, 391 pixels remain, which gives one column. Nine editors then take nine rows and 646 pixels of height, and the scroll panel handles the overflow. At the 1120 pixel default width the division gives more than four, the ceiling applies, and the nine editors sit in three rows at 226 pixels, as now.

A flow panel looks like a simpler answer, but its children would need explicit widths to fill a row evenly, so I would be recomputing widths on every resize anyway. Keeping the table preserves the equal-width columns and the docking inside each cell. It also keeps the named filter table directly inside the same body panel, which matters if any other code looks it up by name.

Where I listen matters. If the table reacts to its own size change, that event arrives in the middle of its parent's layout, and a height set there can be ignored when the siblings are placed. I listen to the containing panel instead. Its size event is raised after its own layout pass, so changing the table height then starts a normal second pass and the grid below moves to the right place.

The scroll bar is a classic trap in this kind of layout. Fewer columns make the table taller, which shows the bar, which narrows the client area and can change the count again. I avoid that by always subtracting the bar's width on the scrolling host and by measuring the host's outer width, not its client width. The result then depends only on the host's size and never on whether the bar is currently showing.

List screens need a second constraint, because their filters do not scroll and share the body with a grid that fills what is left. Thirteen fields in one column would need 822 pixels and push the grid off the form. So on a host without scrolling I keep 260 pixels for the buttons, padding and grid, and raise the column count towards the ceiling while the table is taller than the remainder allows.

As an example, take a list body 640 pixels high with 652 usable pixels across. Today thirteen fields sit in four columns of 163 pixels and the table is 264 high. Under the new rule 652 gives three columns, five rows and 326 pixels, which fits within 380, so three it is. With the body only 480 high the allowance is 220, three columns are too tall, and the count goes back to four. A short window is therefore never worse off than it is now.

A minimised window can give the host no usable width. Dividing that would collapse the table to one column and rebuild it again on restore, for no benefit, so a width of zero or less keeps the current count. The rearrangement also runs only when the computed count differs from the present one. Dragging the window edge within the same range costs one small calculation per event, not a rebuild.

Cells are positioned by their index in the table's control collection, so the order the two methods establish remains the reading order at any width. Index 5 is column 1, row 1 with four columns, and column 1, row 2 with two. Tab order follows the order in which the cells are added and does not depend on their position, so keyboard movement still goes across and then down.

Rearranging the settings table while someone is typing can carry the focused editor outside the scroll panel's visible part, since its row may jump well down. After a rearrangement on a scrolling host I ask the panel to bring the cell that holds the focus into view. Using the cell and not the inner editor means its caption comes along. When nothing in the table has the focus, the scroll position is left to the panel.

Two smaller things belong to the same narrow-window problem. The settings button bar is a fixed 54 pixels high while its buttons are 140 wide and 36 high, so a second row is clipped; letting it size itself, as the list screen's button panel already does, keeps that row visible. Captions sit in single-line labels that drop the rest of a long text silently. A shared caption builder turns on the ellipsis and keeps the font, colour and the heights of 22 and 20.

Pixel values in these methods are plain constants already, and the new ones follow that habit, so high-density displays still deserve a manual look. Callers pass a form exactly as before, and no signature they use changes. A test should host the settings layout at a wide and a narrow size and pin down the column count, the height and the cell order, then return to the wide size and expect the first arrangement again. For a list form it should cover a tall and a short body at the same width.

@@ -3,8 +3,9 @@
  * choosing the treatment from the form's type name. Hazirla is the entry point: it adds an extra
  * field where needed, styles every control found by the recursive Controls walk, then hands list
  * or query screens to ListeYuzeyi and settings screens to AyarYuzeyi. Both layout methods move
- * existing controls into new panels and hide the old top-level containers. Grid formatting waits
- * until the form's Shown event.
+ * existing controls into new panels and hide the old top-level containers. The field cells of
+ * both layouts are rearranged into fewer or more columns as the window width changes. Grid
+ * formatting waits until the form's Shown event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 {
     internal static class EFaturaEkranTool
     {
+        // A field cell narrower than this, margins included, is too small for its caption and
+        // value, so the layout drops a column instead.
+        private const int EnAzHucreGenisligi = 200;
+        // Wide windows stop at this many columns.
+        private const int EnCokSutun = 4;
+        // Added to the row heights to get the height of a field table.
+        private const int TabloPayi = 16;
+        // Height kept for the buttons, the padding and the grid when the fields share a panel
+        // that does not scroll.
+        private const int IzgaraPayi = 260;
+
         /// <summary>
         /// Walks the control tree depth-first, yielding each parent before its children. It is
         /// lazy, so callers that reparent controls take a ToArray snapshot first.
@@ -93,6 +105,75 @@
             form.Shown += (s, e) => { foreach (GridControl grid in Controls(form).OfType<GridControl>().ToArray()) { GridView view = grid.MainView as GridView; if (view != null) PremiumListe(form, grid, view); GridColumn col = view == null ? null : view.Columns["BirimFiyati"]; if (col != null) { col.DisplayFormat.FormatType = FormatType.Numeric; col.DisplayFormat.FormatString = "n2"; RepositoryItemCalcEdit edit = new RepositoryItemCalcEdit(); if (col.ColumnEdit != null) edit.Assign(col.ColumnEdit); edit.Precision = 2; edit.Mask.EditMask = col.DisplayFormat.FormatString; grid.RepositoryItems.Add(edit); col.ColumnEdit = edit; } } KdvFiyatDonusumTool.Hazirla(form, 2, true); };
         }
 
+        /// <summary>
+        /// Arranges the cells already added to the table and keeps the column count in step with
+        /// the width of host. Starts with maxCols columns, which is also the upper limit.
+        /// </summary>
+        private static void AlanlariYerlestir(Panel host, TableLayoutPanel table, int maxCols, int rowHeight)
+        {
+            HucreleriDiz(table, maxCols, rowHeight);
+            // The host's event is used, not the table's own. It is raised after the host has
+            // finished its layout, so a new table height starts a fresh pass for the siblings.
+            host.SizeChanged += (s, e) =>
+            {
+                int cols = SutunSayisi(host, table, maxCols, rowHeight);
+                if (cols == table.ColumnCount) return;
+                HucreleriDiz(table, cols, rowHeight);
+                if (!host.AutoScroll) return;
+                // The row of the field being edited may have moved out of the visible part.
+                Control active = table.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus);
+                if (active != null) host.ScrollControlIntoView(active);
+            };
+        }
+
+        private static int SutunSayisi(Panel host, TableLayoutPanel table, int maxCols, int rowHeight)
+        {
+            int width = host.Width - host.Padding.Horizontal - table.Padding.Horizontal;
+            // The scroll bar is always allowed for, so its coming and going cannot change the
+            // column count back and forth.
+            if (host.AutoScroll) width -= SystemInformation.VerticalScrollBarWidth;
+            // A minimised window leaves no width. The present arrangement is kept until it returns.
+            if (width <= 0) return table.ColumnCount;
+            int cols = Math.Max(1, Math.Min(maxCols, width / EnAzHucreGenisligi));
+            // Without scrolling, extra rows take their height from the grid. Columns are added
+            // back while the table is too tall. For example, 13 fields in 3 columns need
+            // 5*62+16 = 326, which fits a 640 px host but not a 480 px one.
+            if (!host.AutoScroll) while (cols < maxCols && TabloYuksekligi(table.Controls.Count, cols, rowHeight) > host.Height - IzgaraPayi) cols++;
+            return cols;
+        }
+
+        private static int SatirSayisi(int count, int cols)
+        {
+            // The ceiling of count / cols. For example, 9 cells in 4 columns give 3 rows.
+            return (count + cols - 1) / cols;
+        }
+
+        private static int TabloYuksekligi(int count, int cols, int rowHeight)
+        {
+            return SatirSayisi(count, cols) * rowHeight + TabloPayi;
+        }
+
+        private static void HucreleriDiz(TableLayoutPanel table, int cols, int rowHeight)
+        {
+            int count = table.Controls.Count, rows = SatirSayisi(count, cols);
+            table.SuspendLayout();
+            // Cells fill row by row in the order they were added. For example, with 4 columns
+            // i = 5 lands in column 1, row 1.
+            for (int i = 0; i < count; i++) table.SetCellPosition(table.Controls[i], new TableLayoutPanelCellPosition(i % cols, i / cols));
+            table.ColumnCount = cols; table.RowCount = rows;
+            table.ColumnStyles.Clear(); table.RowStyles.Clear();
+            for (int i = 0; i < cols; i++) table.ColumnStyles.Add(new ColumnStyle(Percent, 100f / cols));
+            for (int i = 0; i < rows; i++) table.RowStyles.Add(new RowStyle(Absolute, rowHeight));
+            table.Height = TabloYuksekligi(count, cols, rowHeight);
+            table.ResumeLayout();
+        }
+
+        private static Label AlanBasligi(string text, int height)
+        {
+            // A caption wider than its cell ends in an ellipsis instead of being cut off silently.
+            return new Label { Text = text, Dock = Top, Height = height, AutoEllipsis = true, Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(97, 115, 139) };
+        }
+
         private static void AyarYuzeyi(Form form)
         {
             // Editors are taken in TabIndex order, which sets their cell order. The original
@@ -100,11 +181,8 @@
             Control[] all = Controls(form).ToArray(); BaseEdit[] edits = all.OfType<BaseEdit>().OrderBy(c => c.TabIndex).ToArray(); Control[] original = form.Controls.Cast<Control>().ToArray();
             Panel body = new Panel { Name = "EFaturaAyarGovde", Dock = Fill, Padding = new Padding(18, 12, 18, 12), BackColor = Zemin };
             Panel scroll = new Panel { Dock = Fill, AutoScroll = true };
-            // The row count is the ceiling of edits / 4. For example, 9 editors give 3 rows and a
-            // height of 3*70+16 = 226.
-            TableLayoutPanel table = new TableLayoutPanel { Dock = Top, ColumnCount = 4, RowCount = (edits.Length + 3) / 4, Height = ((edits.Length + 3) / 4) * 70 + 16, Padding = new Padding(10), BackColor = Color.White };
-            for (int i = 0; i < 4; i++) table.ColumnStyles.Add(new ColumnStyle(Percent, 25f));
-            for (int i = 0; i < table.RowCount; i++) table.RowStyles.Add(new RowStyle(Absolute, 70));
+            // Rows, columns and height are set by AlanlariYerlestir once all cells are in.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = Top, Padding = new Padding(10), BackColor = Color.White };
             for (int i = 0; i < edits.Length; i++)
             {
                 BaseEdit edit = edits[i];
@@ -125,11 +203,11 @@
                 if (edit is TextEdit t) host = new Alan(t) { Dock = Bottom, Height = 38, Padding = new Padding(10, 5, 10, 5) };
                 else { host = new Panel { Dock = Bottom, Height = 38 }; edit.Parent = host; edit.Dock = Fill; }
                 cell.Controls.Add(host);
-                cell.Controls.Add(new Label { Text = text, Dock = Top, Height = 22, Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(97, 115, 139) });
-                // Cells fill row by row. For example, i = 5 lands in column 1, row 1.
-                table.Controls.Add(cell, i % 4, i / 4);
-            }
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = Bottom, Height = 54, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 0, 0) };
+                cell.Controls.Add(AlanBasligi(text, 22));
+                table.Controls.Add(cell);
+            }
+            // The bar grows when a narrow window wraps the buttons onto a second row.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = Bottom, Height = 54, AutoSize = true, WrapContents = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 0, 0) };
             // The flow runs right to left, so BtnKapat ends up rightmost with BtnKaydet beside it.
             // The stable sort keeps the remaining buttons in tree order.
             foreach (SimpleButton b in all.OfType<SimpleButton>().OrderBy(c => c.Name == "BtnKapat" ? 0 : c.Name == "BtnKaydet" ? 1 : 2))
@@ -141,6 +219,9 @@
             // Controls moved into body no longer have the form as parent, so they stay visible.
             // Only the leftover original containers are hidden.
             foreach (Control old in original) if (old.Parent == form) old.Visible = false;
+            // Connected before body joins the form, so the first real size already picks the
+            // columns. For example, 9 editors in 4 columns give a height of 3*70+16 = 226.
+            AlanlariYerlestir(scroll, table, EnCokSutun, 70);
             form.Controls.Add(body); body.BringToFront(); form.MinimumSize = new Size(480, 320);
             Rectangle area = Screen.FromControl(form).WorkingArea;
             // The size is capped at 1120x780 or the working area minus 60. A 1366x728 area gives
@@ -167,12 +248,10 @@
             FlowLayoutPanel flow = new FlowLayoutPanel { Name = "EFaturaIslemler", Dock = Top, Height = 48, AutoSize = true, WrapContents = true, Padding = new Padding(0, 2, 0, 6) };
             // The width is the single-line text width plus 64, with a minimum of 108.
             foreach (SimpleButton b in buttons) { b.Dock = None; b.Anchor = AnchorStyles.Top | AnchorStyles.Left; b.AutoSize = false; b.Size = new Size(Math.Max(108, TextRenderer.MeasureText(b.Text.Replace("\r\n", " "), form.Font).Width + 64), 36); b.Text = b.Text.Replace("\r\n", " "); b.Margin = new Padding(0, 0, 8, 6); flow.Controls.Add(b); }
-            // 13 fields give 4 columns, 4 rows and a height of 4*62+16 = 264. Two or fewer fields
-            // use 2 columns.
-            int cols = fields.Length <= 2 ? 2 : 4;
-            TableLayoutPanel filters = new TableLayoutPanel { Name = "EFaturaFiltreler", Dock = Top, ColumnCount = cols, RowCount = (fields.Length + cols - 1) / cols, Height = ((fields.Length + cols - 1) / cols) * 62 + 16, BackColor = Color.White, Padding = new Padding(8) };
-            for (int i = 0; i < cols; i++) filters.ColumnStyles.Add(new ColumnStyle(Percent, 100f / cols));
-            for (int i = 0; i < filters.RowCount; i++) filters.RowStyles.Add(new RowStyle(Absolute, 62));
+            // In a wide window 13 fields give 4 columns, 4 rows and a height of 4*62+16 = 264. Two
+            // or fewer fields use at most 2 columns.
+            int maxCols = fields.Length <= 2 ? 2 : EnCokSutun;
+            TableLayoutPanel filters = new TableLayoutPanel { Name = "EFaturaFiltreler", Dock = Top, BackColor = Color.White, Padding = new Padding(8) };
             Dictionary<string, string> captions = new Dictionary<string, string> { { "DateBas", "Başlangıç Tarihi" }, { "DateBit", "Bitiş Tarihi" }, { "TxtCariAdi", "VKN / T.C. Kimlik No" }, { "TxtSonuc", "İşlem Sonucu" }, { "TxtEttn", "Seçili Belge ETTN" }, { "txtFatNo", "Seçili Fatura No" }, { "TxtFatNo", "Seçili Fatura No" }, { "TxtFirmaAdi", "Seçili Firma" }, { "EFaturaRedNedeni", "Ret Gerekçesi" } };
             for (int i = 0; i < fields.Length; i++)
             {
@@ -184,8 +263,8 @@
                 cell.Controls.Add(edit);
                 string captionText;
                 // Fields without an entry in captions get no label.
-                if (captions.TryGetValue(edit.Name, out captionText)) cell.Controls.Add(new Label { Text = captionText, Dock = Top, Height = 20, ForeColor = Color.FromArgb(97,115,139), Font = new Font("Segoe UI", 8.5f) });
-                filters.Controls.Add(cell, i % cols, i / cols);
+                if (captions.TryGetValue(edit.Name, out captionText)) cell.Controls.Add(AlanBasligi(captionText, 20));
+                filters.Controls.Add(cell);
             }
             // Grids move into body as the Fill area, and their views are made read-only.
             foreach (GridControl grid in grids) { grid.Parent = body; grid.Dock = Fill; if (grid.MainView is GridView v) { v.OptionsBehavior.Editable = false; v.OptionsView.ShowGroupPanel = false; v.OptionsView.ColumnAutoWidth = true; } }
@@ -195,6 +274,8 @@
             // Checking one of the three source radios clears the grid data and the selection
             // fields, so values from the previous source are not left on screen.
             foreach (RadioButton radio in fields.OfType<RadioButton>().Where(c => c.Name == "ChkEFatGelen" || c.Name == "ChkEFatGiden" || c.Name == "ChkGidenEArsiv")) radio.CheckedChanged += (s, e) => { if (radio.Checked) { foreach (var grid in grids) grid.DataSource = null; foreach (var text in fields.OfType<TextEdit>().Where(c => c.Name == "TxtEttn" || c.Name == "txtFatNo" || c.Name == "TxtFatNo" || c.Name == "TxtFirmaAdi")) text.Text = ""; } };
+            // body does not scroll, so the column choice also leaves height for the grid.
+            AlanlariYerlestir(body, filters, maxCols, 62);
             // The grids were added to body earlier, and flow is added last, so it docks topmost.
             // The filters sit below it and the grids fill the rest.
             body.Controls.Add(filters); body.Controls.Add(flow); foreach (Control old in original) if (old.Parent == form) old.Visible = false; form.Controls.Add(body); body.BringToFront();
